When the kernel trace behind the MSI watcher driver is lost while the driver is in use, the driver stops for good, and if the trace merely ends without an error nobody is told. Installer exits then go unnoticed. The driver should recover from a lost trace by itself a limited number of times, raise EventFired once after each recovery because exits may have been missed, and raise DriverFailed only when it gives up. Disposing the driver must not count as a failure, must not wait out a pending recovery, and must be safe from the driver's own event handlers.

The worker thread makes a single call to Process on the session's source, and its own comment says that the call blocks until the session stops. There are two ways out of it. A COMException is logged as an error and raises DriverFailed. A plain return does nothing: the method ends, the thread ends with it, and no subscriber hears that the trace is gone. From then on an exiting msiexec.exe raises nothing, and the driver looks healthy.

A lost session is not far-fetched here. The comment on the session field says that Create replaces any existing session with the same name, so only one instance can trace at a time. A second process using the driver therefore takes the session away from the first one, and any administrative tool that stops sessions can do the same. The name is fixed, so the first driver has no way to avoid this; it can only react to it.

The smallest remedy is to raise DriverFailed after a plain return as well. That closes the silent case, but it still abandons the trace at the first disturbance, even when a new session would work a few seconds later. What subscribers do with DriverFailed has to be checked, but it probably means falling back to another driver for the rest of the process. I prefer to treat both ways out as the same loss, try to recover, and keep DriverFailed for the point where recovery is hopeless.

Recovery needs a limit. If two processes both want the session, each recovery in one of them is a loss in the other, and without a limit they would take it from each other for ever. I allow three attempts over the life of the driver, each after a five second pause. A budget that refills after a quiet period would be kinder to a service that runs for months, but it needs timing logic, and DriverFailed already exists as the orderly way out, so the plain count is enough.

The order inside an attempt matters. The lost session object is disposed before the new one is created, because both carry the same name and a late stop of the old one could hit its successor. Then process events are enabled and the stop handler is attached, all before the worker goes back into Process. If one of these steps throws, the field holds either the already disposed session or a half-prepared one, and the next attempt or Dispose cleans that up. Disposing twice is fine under the usual IDisposable contract.

I catch Exception around an attempt, which is broader than the COMException around Process. Creating and enabling a session can fail for reasons other than COM, such as missing rights, and on this thread nothing further up would handle the error, so the process would go down. A failed attempt is logged as a warning with its number and uses up one of the three. The catch around Process stays as narrow as it is, so nothing new is swallowed while events are being dispatched.

While no session runs, an msiexec.exe can exit unseen. Recovering quietly would hide that gap, which is worse than today's COMException path, where subscribers at least learn that something happened. So EventFired is raised once after each successful restart. It carries only EventArgs.Empty, so a subscriber can hardly do more than look again at the installation state, and one extra look is probably cheap. It comes after the new session is enabled, so exits from that moment on are already being collected.

Take a session that another process replaces, so that Process returns without an exception. Today the thread ends, with no log line and neither event raised. With the new behaviour the worker waits five seconds, opens a new session as attempt one, raises EventFired once and carries on tracing. If the session is lost again after the second and third restarts, the count stands at three, no further attempt is made, and DriverFailed is raised once.

Now take a COMException on a machine where every restart throws. Today DriverFailed follows at once. With the new behaviour there are three warnings about failed restarts, about fifteen seconds of waiting in all, and then the existing error text and one DriverFailed. That delay is the price of trying, and subscribers will notice it. Five seconds per attempt seems a fair balance between giving the other side time to finish and leaving installations unwatched.

Disposal needs care, because the worker now takes m_Lock, both to replace the session and to see whether the driver is disposed. Dispose currently calls Join while holding that lock. Left like that, the worker would wait for the lock while Dispose waits for the worker, and neither would ever finish. The Join therefore has to move out of the lock. Reading m_Started there is safe as long as it no longer changes once the driver is disposed, which is how it should be.

The pause between attempts must not hold up a shutdown either. A plain sleep would make Dispose wait up to five seconds in its Join. Monitor.Wait on the same lock releases it during the pause, and Dispose pulses the lock right after setting m_Disposed, so the worker wakes immediately, sees the flag and leaves. The flag is also checked before the wait, so a pulse that comes too early is not missed. No extra wait handle is needed, and so nothing more has to be disposed.

There is an existing trap in the same place. DriverFailed is raised on the worker thread, and a handler that reacts by disposing the failed driver is a natural thing to write. Today that handler ends in Join on its own thread and hangs for good. Dispose now skips the Join when it runs on the worker. The same holds for the EventFired after a restart, and the loop checks for disposal again before it touches the session, so the worker does not process a source that its own handler has just disposed.

Deliberate disposal also stops looking like a failure. If ending the session makes Process throw a COMException, today's code logs an error and raises DriverFailed although the owner asked for the stop. The worker now checks the flag and ends quietly. One small difference remains: a second Dispose call that overlaps the first returns at once, because the lock is no longer held during the Join. The driver is registered in a singleton collection, so overlapping calls are unlikely, and the constructor that registration relies on is unaffected.

The driver builds a real trace session, so tests need Windows and elevated rights. They should stop the session by name from outside and expect one EventFired after the pause, followed by normal events for a real msiexec.exe exit. They should also stop it repeatedly and expect exactly one DriverFailed, on the fourth loss. For disposal, they should pin that it returns promptly during the pause, raises no DriverFailed, and completes when called from a DriverFailed handler.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Raises EventFired each time a process whose image is msiexec.exe exits, seen through a
-    /// kernel process trace session.
+    /// kernel process trace session. A lost session is restarted a limited number of times, and
+    /// each restart raises EventFired once for exits that may have been missed. DriverFailed is
+    /// raised when the restarts are used up.
     /// </summary>
     internal class MsiWatcherTraceEventDriver
         : IMsiWatcherDriver
@@ -25,17 +27,27 @@
         // IDisposable classes does not need to be finalizable
         // https://learn.microsoft.com/en-us/archive/msdn-magazine/2012/august/csharp-the-using-statement-is-essential-for-managed-code
 
+        private const string SessionName = "msi-event";
+        /// <summary>
+        /// Counted over the life of the driver. Without a limit, two drivers would take the
+        /// session from each other for ever.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds (5);
+
         private readonly ILogger m_Logger;
         /// <summary>
         /// Create replaces any existing session with the same name, so only one instance of this
         /// driver can trace at a time.
         /// </summary>
-        private readonly TraceEventSession m_TraceEventSession = new TraceEventSession ("msi-event", TraceEventSessionOptions.Create);
+        private TraceEventSession m_TraceEventSession = new TraceEventSession (SessionName, TraceEventSessionOptions.Create);
         private readonly Thread m_WorkerThread;
         private readonly object m_Lock = new object ();
 
         private bool m_Disposed;
         private bool m_Started;
+        // Used by the worker thread only.
+        private int m_RestartAttempts;
 
         #endregion
 
@@ -102,6 +114,8 @@
                     return;
                 }
                 m_Disposed = true;
+                // Wakes the worker if it is waiting to restart a lost session.
+                Monitor.PulseAll (m_Lock);
                 // Disposing the session ends the blocking Process call on the worker, which is
                 // what lets Join return. Without ETW (advapi32 missing) there is no session to stop.
                 try
@@ -111,11 +125,13 @@
                 catch (DllNotFoundException)
                 {
                 }
-                if (m_Started)
-                {
-                    // customary and appropriate use of Join to wait for thread termination.
-                    m_WorkerThread.Join ();
-                }
+            }
+            // Outside the lock, because the worker takes it to notice the disposal. An event
+            // handler that disposes the driver runs on the worker, which cannot wait for itself.
+            if (m_Started && Thread.CurrentThread != m_WorkerThread)
+            {
+                // customary and appropriate use of Join to wait for thread termination.
+                m_WorkerThread.Join ();
             }
         }
 
@@ -139,7 +155,15 @@
             }
         }
 
-        private void ThreadProc ([CanBeNull] object? e)
+        private bool IsDisposed ()
+        {
+            lock (m_Lock)
+            {
+                return m_Disposed;
+            }
+        }
+
+        private void ProcessEvents ()
         {
             try
             {
@@ -148,8 +172,70 @@
             }
             catch (COMException ex)
             {
-                // this will happen when the session is disabled
-                m_Logger.LogError (ex, "Trace session killed - suspending activities");
+                // this will happen when the session is disabled, which is no failure if Dispose
+                // did it
+                if (!IsDisposed ())
+                {
+                    m_Logger.LogWarning (ex, "Trace session killed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost session. Returns false when the driver is disposed or no attempts are
+        /// left.
+        /// </summary>
+        private bool RestartSession ()
+        {
+            while (m_RestartAttempts < MaxRestartAttempts)
+            {
+                m_RestartAttempts++;
+                lock (m_Lock)
+                {
+                    if (!m_Disposed)
+                    {
+                        // Releases the lock during the delay; Dispose cuts the delay short.
+                        Monitor.Wait (m_Lock, RestartDelay);
+                    }
+                    if (m_Disposed)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        // The lost session goes first: stopping it later could hit the new one,
+                        // which has the same name.
+                        m_TraceEventSession.Dispose ();
+                        m_TraceEventSession = new TraceEventSession (SessionName, TraceEventSessionOptions.Create);
+                        m_TraceEventSession.EnableKernelProvider (KernelTraceEventParser.Keywords.Process, KernelTraceEventParser.Keywords.None);
+                        m_TraceEventSession.Source.Kernel.ProcessStop += OnProcessStop;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing further up the worker thread would handle this.
+                        m_Logger.LogWarning (ex, "Trace session restart {attempt} of {max} failed", m_RestartAttempts, MaxRestartAttempts);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ThreadProc ([CanBeNull] object? e)
+        {
+            while (!IsDisposed ())
+            {
+                ProcessEvents ();
+                if (!RestartSession ())
+                {
+                    break;
+                }
+                // An msiexec.exe may have exited while no session was running.
+                EventFired.SafeInvoke (this, EventArgs.Empty);
+            }
+            if (!IsDisposed ())
+            {
+                m_Logger.LogError ("Trace session killed - suspending activities");
                 // Subscribers learn the trace has stopped and no further EventFired will come from
                 // this driver.
                 DriverFailed.SafeInvoke (this, EventArgs.Empty);
